The test helpers can let a key press or a setup step silently not happen. Press looks up "Btn"+key and calls PerformClick, but PerformClick ignores a hidden or disabled button. A key the panel refuses is then dropped without notice, and a missing name only surfaces as a NullReferenceException. The ENT-on-empty-entry test also moves focus to the type combo without checking that the move worked, so its final focus check can pass without proving anything. Each such step should fail where it happens, with a message naming what went wrong.

Press is the one helper every keypad test goes through. Today it casts ctrl.Controls["Btn"+strKey] to Button and calls PerformClick on it. Its doc comment admits that a name that is not found gives null, so the click throws NullReferenceException. That is a poor failure for a typo in a key name: the message says nothing about which key was meant. The worse case is a button that exists but cannot take the click. PerformClick only raises Click when the button can be selected, so for a hidden or disabled button it quietly does nothing. A test that presses such a key keeps going as though the press had happened.

That matters most where the expected outcome of a press is "nothing changes". In EnterStoresTheEntryOrKeepsThePanelOpen, ENT on an empty entry is expected to store nothing and not raise Closed. If the panel disabled the ENT button for an empty entry, PerformClick would skip it. The checks on the stored "FB2.X12" and on nClosed staying at 2 would still pass, even though the test never exercised what ENT does with a bad entry. The same holds for any key whose expected effect is none.

So Press should look up the button with as instead of a hard cast and assert that it is there, naming Btn plus the key in the message. It should also assert that the button is visible and enabled before clicking, again naming it. I use Visible && Enabled rather than CanSelect. They are the two conditions a panel would actually toggle, and the message can then say plainly that the button cannot be pressed. Every test presses buttons only on the panel opened last, whose form is shown, so Visible is a fair test. EnterStoresTheEntryOrKeepsThePanelOpen itself asserts ctrl.Visible after two successful ENTs, so pressing after ENT stays legal. The doc comment has to change, because the NullReferenceException sentence becomes false.

Combo has the same silent-null shape. A wrong name gives null, and the NullReferenceException then appears later in Items or Shown, far from the cause. It gets the same existence check with the combo's name in the message. It must not check visibility. ChoosingFbOrFnShowsUnitAndSubTypeChoosingAPlainTypeHidesThem reads cmbNode and cmbDevType2 while they are hidden and asserts that they are hidden, and Shown reads them only for FB or FN anyway.

The focus check is the other vacuous spot. The test calls ctrl.cmbDeviceType.Focus() and then, after ENT, asserts txtAddress.Focused, with a comment claiming focus was on the type combo. Nothing confirms that. If Focus did not move focus, the entry box may simply have kept it from before, and the final assertion would hold whatever ENT did. I check cmbDeviceType.Focused right after the call, and that txtAddress.Focused is false, before pressing ENT. I read Focused rather than trusting Focus()'s return value because it is the same property the existing final check relies on.

In the same test, the type and unit are chosen by assigning Text on the two combos. If either assignment were refused, the failure would show up only as a wrong stored address after the keys. That blurs whether the keypad or the choice was at fault. I assert "FB" and "2" right after the assignments. I deliberately do not assert the whole Shown string there. What the entry box holds after the earlier ENT and the type change is not something these lines pin down.

The helper's new behaviour should itself be pinned by a test, or a later simplification could quietly bring back the dropped key. On a "guibitdevice" panel loaded from X38, whose entry the caret test already shows as "0038", Press with "NoSuchKey" should throw an xunit assertion exception. Under the present code it throws NullReferenceException instead. With Btn5 disabled, Press with "5" should also throw. Under the present code that press does nothing and returns normally. In both cases the entry should still read "0038". Hiding Btn5 should likewise fail. After re-enabling and showing it, Clr then 5 should give "5", which proves the guard does not block a normal press. I use Assert.ThrowsAny with Xunit.Sdk.XunitException because Assert.True raises a subclass of it. That needs a using for Xunit.Sdk, which I add with the other imports.

One edge case is KeypadEditsTheEntryAtTheCaret pressing eight digits where only seven stay. If the panel enforced that by disabling digit buttons at seven, the new guard would fail the eighth press. The test's comment attributes the limit to MaxLength 7, and the chooser test checks that MaxLength, so the limit is probably applied to the text and not by disabling buttons. If it were done by disabling buttons, failing loudly there would be the right outcome: the test would be claiming a press that never happened.

No production behaviour changes. Every press that currently clicks still clicks in the same order, and every existing assertion is kept. The only difference is that a press or choice that did not take now fails at that spot with a named message.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using ComSystem.Drivers.JALRIVO_HI5S;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior( DisableTestParallelization = true )]
 
@@ -36,17 +37,30 @@
 		}
 		/// <summary>
 		/// Clicks buttons named "Btn"+key in the given order. The lookup searches only the panel's
-		/// direct children, and a name that is not found gives null, so the click throws
-		/// NullReferenceException.
+		/// direct children. A name that is not found, or a button that is hidden or disabled,
+		/// fails the test at that key with the button's name in the message: PerformClick does
+		/// nothing for a button that cannot be selected, so such a key would otherwise be dropped
+		/// without notice.
 		/// </summary>
 		private static void Press( DeviceControl ctrl, params string[] strKeys )
 		{
 			foreach( string strKey in strKeys )
-				( (Button)ctrl.Controls["Btn"+strKey] ).PerformClick();
-		}
+			{
+				Button	btn	= ctrl.Controls["Btn"+strKey] as Button;
+				Assert.True( btn != null, "no button Btn"+strKey+" on the panel" );
+				Assert.True( btn.Visible && btn.Enabled, "button Btn"+strKey+" cannot be pressed" );
+				btn.PerformClick();
+			}
+		}
+		/// <summary>
+		/// Finds a combo among the panel's direct children. A name that is not found fails here
+		/// with the name in the message. A hidden combo is returned, since tests read those too.
+		/// </summary>
 		private static ComboBox Combo( DeviceControl ctrl, string strName )
 		{
-			return( (ComboBox)ctrl.Controls[strName] );
+			ComboBox	cmb	= ctrl.Controls[strName] as ComboBox;
+			Assert.True( cmb != null, "no combo "+strName+" on the panel" );
+			return( cmb );
 		}
 		/// <summary>
 		/// Joins the items with single spaces, e.g. "1 2 3 4 5", so a whole list, order included,
@@ -206,6 +220,10 @@
 			// raises Closed once more.
 			ctrl.cmbDeviceType.Text	= "FB";
 			Combo( ctrl, "cmbNode" ).Text	= "2";
+			// Both choices must have taken before the keys, so a wrong stored address points at
+			// the keypad and not at a refused choice.
+			Assert.Equal( "FB", ctrl.cmbDeviceType.Text );
+			Assert.Equal( "2", Combo( ctrl, "cmbNode" ).Text );
 			Press( ctrl, "Clr", "0", "1", "2", "Ent" );
 			Assert.Equal( "FB2.X12", ctrl.m_api["dev,address"] );
 			Assert.Equal( 2, nClosed );
@@ -215,12 +233,36 @@
 			// box, even though focus was on the type combo.
 			Press( ctrl, "Clr" );
 			Assert.NotEqual( 0u, ctrl.UpdateData( true ) );
+			// The focus move is checked first: were the entry box still focused, the last check
+			// would pass whatever ENT did.
 			ctrl.cmbDeviceType.Focus();
+			Assert.True( ctrl.cmbDeviceType.Focused );
+			Assert.False( ctrl.txtAddress.Focused );
 			Press( ctrl, "Ent" );
 			Assert.Equal( "FB2.X12", ctrl.m_api["dev,address"] );
 			Assert.Equal( 2, nClosed );
 			Assert.True( ctrl.Visible );
 			Assert.True( ctrl.txtAddress.Focused );
+		}
+
+		[Fact]
+		public void PressFailsForAKeyThatCannotBeClicked()
+		{
+			DeviceControl	ctrl	= Open( "guibitdevice", "X38" );
+			TextBox			txt		= ctrl.txtAddress;
+			// A name with no button fails as an assertion, not as a NullReferenceException.
+			Assert.ThrowsAny<XunitException>( () => Press( ctrl, "NoSuchKey" ) );
+			// A disabled or hidden button fails too, and the entry is left as loaded.
+			ctrl.Controls["Btn5"].Enabled	= false;
+			Assert.ThrowsAny<XunitException>( () => Press( ctrl, "5" ) );
+			ctrl.Controls["Btn5"].Enabled	= true;
+			ctrl.Controls["Btn5"].Visible	= false;
+			Assert.ThrowsAny<XunitException>( () => Press( ctrl, "5" ) );
+			Assert.Equal( "0038", txt.Text );
+			// Once usable again the same key is pressed as usual.
+			ctrl.Controls["Btn5"].Visible	= true;
+			Press( ctrl, "Clr", "5" );
+			Assert.Equal( "5", txt.Text );
 		}
 
 		[Fact]
